On the rift modal, the custom rift button and the tier 1 lock disagree about fleet power. The button appears when the power of all fleets added together meets the minimum, while tier 1 opens only when one fleet meets it alone. A player with several weak fleets can therefore be told they lack fleet power for tier 1 and still be offered a custom rift.

Both should follow the tier 1 rule: the custom button stays hidden until a single fleet reaches the minimum. Tier locks and the messages shown for them must not change.

The modal has one fleet power threshold, `_min_fp`, and asks two different questions of it. When it first fills, it decides on the custom button with `(int)Game.ME["fleets"].sum("power") < _min_fp`, the total over every fleet. The tier 1 chicklet decides its lock with `Game.ME["fleets"].max("power") < ModalRift._min_fp`, the strongest single fleet. The comment beside the first test even states the difference, but gives no reason for it.

The results part ways whenever the total reaches the threshold and no single fleet does. Say the threshold is 1000 and the player owns fleets of 400, 350 and 300. The sum is 1050, so the present test is false and `buttonCustom` gets its tap handler. The maximum is 400, so tier 1 is locked and tapping it gives the `lacking_fleet_power` message. The same screen refuses the player for want of power and offers a custom rift beside the refusal. With the strongest fleet used for both, 400 is below 1000 and the button is hidden as well.

I have to choose which rule wins, and I take the single fleet one. The modal header speaks of one active fleet, and a rift battle is most likely fought with that fleet alone, so a total over all fleets says little about whether the player is ready. Moving tier 1 to the sum would also make the two agree, but it would open a tier that is locked today and weaken the very check that carries an explanation for the player. Tightening the button is the smaller and safer correction.

Simply swapping `sum` for `max` in the first test would cure the symptom, but it would leave the same comparison written out three times: for the button, in `tapLocked` and in `hasPreReq`. Separate copies are what let the button drift from the lock. I would rather have the modal own one static property, `lacksFleetPower`, that states the rule once. The button reads it directly and the chicklet reads it through the enclosing class, which C# allows for a private static member of an outer type.

The chicklet has a second repetition, the `id == 1` condition paired with the power check. `tapLocked` needs it to pick its message and `hasPreReq` needs it to decide the lock, and the two have to match or a player gets the wrong explanation. A small property, `lockedByPower`, holds the pair for both. It keeps the order of the operands, so fleet power is still looked at only for tier 1, and the messages and prerequisite rules come out as they do now.

At the boundary the comparison stays a strict less-than. One fleet of exactly 1000 against a threshold of 1000 is not lacking, so the button shows and tier 1 is not held back by power. Fleets of 1200 and 100 pass under both the old and the new test. Assuming power is never negative, the maximum cannot exceed the sum, so nobody gains the button through this; the only players who notice are those whose fleets qualify only when added up, and they lose it.

A player with no fleets deserves a check. The button test now calls `max` where it used to call `sum`, and I expect `max` to cope with an empty set because the tier 1 lock already asks it the same question, but that still has to be confirmed. I leave the property uncached, so each read looks at the current fleets. The modal is opened with a plain `new ModalRift()`, and that keeps working untouched.

The comments need to follow. The header should say that both restrictions depend on a single fleet, and the note on `_min_fp` should no longer say the chicklet reads it. Tests should pin three cases at a threshold of 1000: fleets of 400, 350 and 300 hide the button and lock tier 1, one fleet of 1000 shows the button, and one of 999 hides it.

@@ -2,8 +2,8 @@
  * Shows the rift tiers as chicklets with stars, bonus and teaser drops, along with the active
  * fleet and chosen region, and launches a rift battle for an unlocked tier. _min_fp is a fleet
  * power threshold read from a level function row on each construction and shared by the modal and
- * its nested chicklets: it hides the custom button and locks tier 1. Other tiers unlock once their
- * prerequisite tier has five wins.
+ * its nested chicklets: while no single fleet reaches it, the custom button is hidden and tier 1 is
+ * locked. Other tiers unlock once their prerequisite tier has five wins.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,20 @@
     private UILabel _fleetName;
     private UILabel _regionName;
     /// <summary>
-    /// Static so the nested chicklet class can read it as ModalRift._min_fp.
+    /// The power one fleet has to reach on its own. Static so that lacksFleetPower can read it.
     /// </summary>
     private static int _min_fp;
+
+    /// <summary>
+    /// True while even the strongest single fleet is below the power threshold. Powers of several
+    /// fleets are never added up. Static so the nested chicklet class can read it as
+    /// ModalRift.lacksFleetPower.
+    /// </summary>
+    private static bool lacksFleetPower {
+        get {
+            return Game.ME["fleets"].max("power") < _min_fp;
+        }
+    }
 
     private RiftTierTray _tray;
 
@@ -41,9 +52,9 @@
             setButton(tapChangeRegion,null,"buttonRegion");
             setButton(tapChangeFleet,null,"changeFleetButton");
 
-            // This test uses the summed power of all fleets, while the tier 1 lock uses the
-            // strongest single fleet.
-            if ((int)Game.ME["fleets"].sum("power") < _min_fp) {
+            // Custom rifts ask for the same fleet power as tier 1, so the button is hidden
+            // whenever tier 1 is locked for lack of power.
+            if (lacksFleetPower) {
                 first("buttonCustom").SetActive(false);
             }else{
                 setButton (tapCustom,null,"buttonCustom");
@@ -196,14 +207,23 @@
         }
 
         private void tapLocked() {
-            // Uses the same test as hasPreReq: the single strongest fleet, for tier 1 only.
-            if (_tier.getInt("id") == 1 && Game.ME["fleets"].max("power") < ModalRift._min_fp) {
+            // Uses the same test as hasPreReq, so the message matches the reason for the lock.
+            if (lockedByPower) {
                 Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalRift","lacking_fleet_power"));
             }else{
                 // Reached for every locked case except tier 1 short of power; the message names
                 // the prerequisite tier.
                 string prog = TypeSelect.select("rift_tiers",_tier.getInt("prereq")).getString("name");
                 Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalRift","need_stars",new string[]{prog}));
+            }
+        }
+
+        /// <summary>
+        /// Only tier 1 asks for fleet power; every other tier depends on its prerequisite alone.
+        /// </summary>
+        private bool lockedByPower {
+            get {
+                return _tier.getInt("id") == 1 && ModalRift.lacksFleetPower;
             }
         }
 
@@ -214,7 +234,7 @@
         /// </summary>
         private bool hasPreReq {
             get {
-                if (_tier.getInt("id") == 1 && Game.ME["fleets"].max("power") < ModalRift._min_fp) {
+                if (lockedByPower) {
                     return false;
                 }
 
